Cache files for a device are overwritten in place: the library index, the device identity and the thumbnails. A crash or power loss during a save can leave a cut-off file. A broken library forces a full re-index, and a broken identity is forgotten. Favourites and albums already use a safe write, but once that file goes bad they are shown empty and can no longer be saved. Every cache file should survive an interrupted save, and the previous good copy of each JSON file should be kept and used automatically when the current one cannot be read.

Today the cache writes its files in two different ways. `Save` and `SaveIdentity` call `File.WriteAllText` straight onto library.json and identity.json. `SaveThumb` calls `File.WriteAllBytes` straight onto the thumbnail path. Only `SaveUserData` writes to a ".tmp" file beside the target and moves it over with `File.Move(..., true)`, and its comment states the reason: no load should ever meet a half-written file. The other three files get no such protection. A process killed halfway through `Save` leaves library.json truncated. `Load` then hits the `catch { return null; }`, and the caller treats that as "no usable cache" and indexes the whole device again.

A torn identity.json is worse in one respect. `LoadIdentity` swallows the exception and returns null. The identity service then merges against nothing and saves over it, so whatever the earlier identity held is gone. A torn thumbnail is not detected at all: `LoadThumb` returns whatever bytes exist, and the gallery shows a broken image until something overwrites it.

Userdata has the opposite weakness. It is written safely, but if it is ever unreadable, `LoadUserData` records the key in `UnreadableUserData` and returns an empty `UserData`. `SaveUserData` then refuses to write. That guard is right, because it keeps the only copy of the favourites from being overwritten. But it still leaves the user looking at no favourites and no albums, and nothing they change is kept. There is no earlier good copy to fall back to.

So the goal has two halves. Every write should be atomic, so a crash leaves either the old file or the new one and nothing in between. Each JSON file should also keep the copy it replaced, so a load that cannot parse the current file can fall back to the previous one.

I will put this in two private helpers. `WriteWithBackup` writes the text to path + ".tmp", copies any existing file to path + ".bak", then moves the temp file over the original. `ReadWithBackup<T>` deserialises the file and, when that throws, deserialises the backup instead. `Save`, `SaveIdentity` and `SaveUserData` all go through the first helper. `Load`, `LoadIdentity` and `LoadUserData` all go through the second. `SaveThumb` gets only the temp-and-move treatment. A thumbnail can always be fetched from the device again, so keeping a backup of every jpg would only double the thumbs folder.

There are other ways to do the write. I could call `File.Replace(tmp, f, bak)`, which does the swap and the backup in one call. But it throws when the destination does not exist yet, so the very first save would need its own branch. Its behaviour also differs more between platforms than `File.Copy` plus `File.Move`. I prefer copy-then-move. A failure at any of the three steps leaves the current file as it was: writing the temp file does not touch it, copying only reads it, and an unfinished move leaves it in place. A crash between the copy and the move leaves a .bak that equals the current file, which does no harm. Leftover .tmp files are overwritten by the next save, so they need no cleanup.

The reader needs to keep apart the three cases the callers already rely on. A missing file must still give null for the library and identity, and an empty `UserData` for userdata. So `ReadWithBackup` returns default as soon as `File.Exists` is false, and it does not consult the backup in that case. A file holding JSON null still deserialises to null without throwing. That keeps today's results: `Load` returns null, and `LoadUserData` turns it into `new UserData()` through the `??` it already has. Only an exception while reading the main file sends the reader to the backup.

If the backup is missing or also throws, the helper reports `unreadable`. `LoadUserData` uses that flag to add the key to `UnreadableUserData`, so the existing save guard still protects a file when nothing readable is left. The doc comment on that set must change to say both the file and its backup failed.

When the backup succeeds, the helper copies it back over the broken file. This matters for two reasons. First, without the restore, the next save would copy the broken main file onto the .bak and destroy the only good copy. Second, `LastSaved` uses the write time of library.json as the index time. If `Load` silently returned backup data while the broken file kept its newer timestamp, `LastSaved` would claim a fresher index than the data actually loaded. So after the copy I set the restored file's write time from the backup's, and I extend the comment in `LastSaved` to say so.

If the restore itself fails, the helper still returns the backup's data. It is the best data available, and that failure is as rare as the others this file ignores.

For example, take favourites saved first as {"a.jpg"} and then as {"a.jpg","b.jpg"}. Under the new code, userdata.json holds both names and userdata.json.bak holds only "a.jpg". Suppose userdata.json is later cut off at `{"Favorites":["a.j`. Today `LoadUserData` throws inside the deserialiser, adds the key to `UnreadableUserData` and returns empty favourites, and every later `SaveUserData` returns early. With the change, the main file fails, the backup gives {"a.jpg"}, and the backup is copied back over the broken file. The key is not marked unreadable, and saving works again. Only "b.jpg", added in the last save, is lost.

Second example: a library.json cut off by a crash mid-save. Today `Load` returns null and the device is fully re-indexed, while `LastSaved` reports the time of the broken write. After the change that file cannot be torn by `Save` at all, because the move happens only after the temp file is complete. If library.json is broken for any other reason, `Load` returns the list from library.json.bak, and `LastSaved` reports the backup's own write time.

No stored format changes. library.json, identity.json and userdata.json keep exactly the JSON they hold today. The .bak and .tmp files simply sit beside them in the device folder, and thumbnails keep their hashed names. Every public signature stays the same, so the settings path built from `Root`, the identity merge, the gallery's thumb calls and the main window's load and save calls all compile unchanged. The outer try/catch blocks in each public method stay, so no new exception reaches a caller.

Tests should pin down four things. First, `Save` twice, corrupt library.json, and expect `Load` to return the first list and `LastSaved` to equal the .bak's write time. Second, corrupt userdata.json with no .bak present and expect empty favourites plus a `SaveUserData` that leaves the corrupt file alone, which is today's behaviour. Third, corrupt both the file and its backup and expect the same. Fourth, a missing file must still give null from `Load` even when a stray .bak exists. One existing test corrupts userdata and expects empty favourites. It is probably set up with a single prior save, in which case no backup exists and its result stays the same. That still has to be checked.

@@ -26,17 +26,16 @@
     {
         try
         {
-            string f = IdentityFile(deviceKey);
-            // A missing or unreadable file gives null, which MergeIdentity treats as no earlier
-            // identity.
-            if (File.Exists(f)) return JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(f));
+            // A missing file, or an unreadable one whose backup cannot be read either, gives null,
+            // which MergeIdentity treats as no earlier identity.
+            return ReadWithBackup<DeviceIdentity>(IdentityFile(deviceKey), out _);
         }
         catch { }
         return null;
     }
     public static void SaveIdentity(string deviceKey, DeviceIdentity identity)
     {
-        try { Directory.CreateDirectory(DeviceDir(deviceKey)); File.WriteAllText(IdentityFile(deviceKey), JsonSerializer.Serialize(identity)); }
+        try { Directory.CreateDirectory(DeviceDir(deviceKey)); WriteWithBackup(IdentityFile(deviceKey), JsonSerializer.Serialize(identity)); }
         catch { }
     }
 
@@ -47,7 +46,8 @@
         {
             string f = LibraryFile(deviceKey);
             // The file's write time stands in for the index time, so any Save counts, including
-            // partial snapshots.
+            // partial snapshots. When Load restores the backup it also restores the backup's
+            // write time, so this never claims an index newer than the data that loads.
             return File.Exists(f) ? File.GetLastWriteTime(f) : null;
         }
         catch { return null; }
@@ -57,11 +57,10 @@
     {
         try
         {
-            var f = LibraryFile(deviceKey);
             // Null means no usable cache and is different from an empty list, which is a cache
-            // that holds no files.
-            if (!File.Exists(f)) return null;
-            return JsonSerializer.Deserialize<List<DeviceMediaFile>>(File.ReadAllText(f));
+            // that holds no files. A library file that cannot be read falls back to the copy
+            // kept by the save before it.
+            return ReadWithBackup<List<DeviceMediaFile>>(LibraryFile(deviceKey), out _);
         }
         catch { return null; }
     }
@@ -71,8 +70,9 @@
         try
         {
             Directory.CreateDirectory(DeviceDir(deviceKey));
-            // The whole file is rewritten on every save, and failures are silently ignored.
-            File.WriteAllText(LibraryFile(deviceKey), JsonSerializer.Serialize(files));
+            // The whole file is rewritten on every save and the previous one is kept as a backup.
+            // Failures are silently ignored and leave the current file as it was.
+            WriteWithBackup(LibraryFile(deviceKey), JsonSerializer.Serialize(files));
         }
         catch { }
     }
@@ -88,13 +88,24 @@
     }
 
     public static void SaveThumb(string deviceKey, string devicePath, byte[] data)
-    { try { File.WriteAllBytes(ThumbPath(deviceKey, devicePath), data); } catch { } }
+    {
+        try
+        {
+            string f = ThumbPath(deviceKey, devicePath);
+            // Written beside the thumbnail and moved over it, so a cut-off write never leaves a
+            // broken image. Thumbnails can be fetched again, so no backup is kept.
+            File.WriteAllBytes(f + ".tmp", data);
+            File.Move(f + ".tmp", f, true);
+        }
+        catch { }
+    }
 
     // ── Favorites + albums ────────────────────────────────────────────────────
     private static string UserDataFile(string deviceKey) => Path.Combine(DeviceDir(deviceKey), "userdata.json");
     /// <summary>
-    /// Keys whose user data file is there but could not be read at the last load. Saving over it
-    /// would lose the favourites and albums it holds, so it is left as it is.
+    /// Keys whose user data file is there but could not be read at the last load, and whose backup
+    /// could not be read either. Saving over it would lose the favourites and albums it holds, so
+    /// it is left as it is.
     /// </summary>
     private static readonly HashSet<string> UnreadableUserData = new HashSet<string>();
 
@@ -104,8 +115,11 @@
         {
             string f = UserDataFile(deviceKey);
             UnreadableUserData.Remove(deviceKey);
-            // A file containing JSON null still yields a usable empty object.
-            if (File.Exists(f)) return JsonSerializer.Deserialize<UserData>(File.ReadAllText(f)) ?? new UserData();
+            // A file containing JSON null still yields a usable empty object. A file that cannot be
+            // read falls back to its backup, and only when both fail is the key marked unreadable.
+            var data = ReadWithBackup<UserData>(f, out bool unreadable);
+            if (unreadable) UnreadableUserData.Add(deviceKey);
+            return data ?? new UserData();
         }
         catch { UnreadableUserData.Add(deviceKey); }
         return new UserData();
@@ -115,9 +129,51 @@
     {
         if (UnreadableUserData.Contains(deviceKey)) return;
         // Written beside the file and then moved over it, so no load ever meets a half-written file.
+        // The file it replaces is kept as the backup that a later load falls back to.
         string f = UserDataFile(deviceKey);
-        try { Directory.CreateDirectory(DeviceDir(deviceKey)); File.WriteAllText(f + ".tmp", JsonSerializer.Serialize(data)); File.Move(f + ".tmp", f, true); }
+        try { Directory.CreateDirectory(DeviceDir(deviceKey)); WriteWithBackup(f, JsonSerializer.Serialize(data)); }
         catch { }
+    }
+
+    // ── Crash-safe writes ─────────────────────────────────────────────────────
+    /// <summary>
+    /// Writes the text beside the file and moves it over, keeping the file it replaces as
+    /// <c>.bak</c>. A failure at any step leaves the current file as it was.
+    /// </summary>
+    private static void WriteWithBackup(string f, string text)
+    {
+        string tmp = f + ".tmp";
+        File.WriteAllText(tmp, text);
+        if (File.Exists(f)) File.Copy(f, f + ".bak", true);
+        File.Move(tmp, f, true);
+    }
+
+    /// <summary>
+    /// Reads a JSON file, falling back to its backup when the file is there but cannot be read.
+    /// A usable backup is copied back over the broken file with its own write time. A missing
+    /// file gives the default without touching the backup; <paramref name="unreadable"/> is set
+    /// only when the file is there and neither it nor its backup can be read.
+    /// </summary>
+    private static T ReadWithBackup<T>(string f, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(f)) return default;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(f)); }
+        catch { }
+
+        string bak = f + ".bak";
+        T value;
+        try
+        {
+            if (!File.Exists(bak)) { unreadable = true; return default; }
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(bak));
+        }
+        catch { unreadable = true; return default; }
+
+        // Restoring the backup keeps the next save from copying the broken file over it.
+        try { File.Copy(bak, f, true); File.SetLastWriteTime(f, File.GetLastWriteTime(bak)); }
+        catch { }
+        return value;
     }
 
     /// <summary>
